Someone who types their email address on the question form can leave both entries blank, and the question still goes out with no address to answer. Tell them which entry is missing and do not send the question until both are filled in.

The only check on the typed addresses in Submit_Click is that they agree. Both entries are trimmed and lowercased, then handed to Compare.Comp, and an error appears only when they differ. Two blank entries do not differ, so they very probably pass, and the blank string goes out as the address for the answer. Whoever asked would then wait for a reply that has nowhere to go. When just one entry is blank the question is stopped, but the message talks about addresses not matching, which hides the simpler fact that one was never filled in.

I want the blank cases caught ahead of the comparison, each with its own message. Relying on the errors that come back from the proxy is the alternative, but whether the server rejects an empty address would still have to be checked, and the form already treats the typed entries as its own concern. Showing one message and returning follows what the mismatch case does. The test is made on the trimmed values, so an entry of only spaces counts as blank. The first entry is checked first, so a completely empty pair asks for the address rather than for its confirmation.

With "" and "" the present comparison presumably succeeds and the question goes on; afterwards the user sees "Please enter your email address." and nothing is sent. With "Ann@example.com " and "" the present result is "Email addresses do not match."; afterwards it is "Please confirm your email address." Two filled entries that differ still get the mismatch text, and ones that differ only in case or outer spaces still match.

UploadAttachments runs before any of this, so attachments are still uploaded when a blank entry stops the question, just as with a mismatch. I leave that order alone, but the comment there speaks only of a mismatch and should cover missing entries too. A test should pin both blank, each one blank alone, spaces only, and a differing pair, checking the message and that the proxy is not called.

@@ -131,7 +131,7 @@
         {
             AgentEmailCreateDetails sendInformation = new AgentEmailCreateDetails();
             // This runs before the address check below, so it happens even when submission then
-            // stops on a mismatch.
+            // stops on a missing or mismatched address.
             UploadAttachments(sendInformation);
             sendInformation.contactID = Page.loggedIn.contactID;
             sendInformation.inResponseToID = null;
@@ -152,7 +152,20 @@
                 // only in case or surrounding spaces match, and the lowercase form is what gets
                 // sent.
                 string email = fromAddress.Get().Trim().ToLower();
-                if (!Compare.Comp(email, fromConfirm.Get().Trim().ToLower()))
+                string confirm = fromConfirm.Get().Trim().ToLower();
+                // Two blank entries would match each other, so missing entries are reported before
+                // the comparison. Entries of only spaces count as missing.
+                if (email.Length == 0)
+                {
+                    Page.ShowErrors(new string[] { "Please enter your email address." });
+                    return;
+                }
+                if (confirm.Length == 0)
+                {
+                    Page.ShowErrors(new string[] { "Please confirm your email address." });
+                    return;
+                }
+                if (!Compare.Comp(email, confirm))
                 {
                     // A mismatch shows an error and returns without calling the proxy.
                     Page.ShowErrors(new string[] { "Email addresses do not match." });
